When identification finds nothing, the caller only gets an empty collection back. A device that never responds and a device that responds with something no loaded device type accepts look exactly the same, so a user cannot be told whether to check the network or the list of device types. After the hello and model stages, the caller should be able to find out whether the device answered at all, which command groups got no answer, and which queries turned the answer down. Each new hello round starts this information afresh. The collections returned today must not change.

SendHelloQueries and SendQueries both work through the groups in a MultiQueryCol, send the first query of each group, and let every query in the group parse the shared response. What comes back is only the surviving groups. That is enough when something survives. When nothing does, the caller holds an empty MultiQueryCol and has no means of telling why it is empty.

There are two different reasons, and the code knows both of them for a moment. If the send throws, the catch block sets error to true and the group is skipped. If the send succeeds but Parse returns false, the query goes into deleteList and is then removed from its group. The comment above the Count check in the hello stage even states that emptied groups and failed groups are both left out. The distinction exists inside the loop and is lost when the method returns.

The two reasons call for different reactions. A silent device points to the address, the port or the cabling. A device that answers, but whose answer every query rejects, points to a device type that is not loaded or not supported. A user interface on top of this class can currently show only one vague message for both cases, which is the gap I want to close.

I keep the facts on the manager and expose them through three read-only properties. DeviceAnswered says whether any command was answered. UnansweredQueries returns the groups whose send failed. RejectedQueries returns the individual queries whose Parse turned the answer down. The return types and parameters of the two send methods stay as they are, so existing calls compile unchanged and receive the same collections.

The obvious alternative is to let the exception out of the catch block. That would break the purpose of the loop, because one command without an answer must not stop the remaining commands from being tried. Another alternative is to put the failed groups into the returned collection with some mark on them. The next stage would then treat them as survivors, and every caller would have to filter them out. Separate properties avoid both problems.

I also consider keeping the exception next to each unanswered group. It would tell a refused connection from a timeout, but it would require a pair type, and the present catch block deliberately takes anything without naming it. Knowing that a command got no answer already settles the question a caller cannot answer today, so I leave the bare catch alone.

The lifetime of the information needs a decision. If each send method started from nothing, the model stage would wipe out what the hello stage learned, and a caller who looks only at the end would see nothing useful. This matters most when the hello stage returns an empty collection, because the model stage then has nothing to send. I therefore clear the information only in SendHelloQueries, and SendQueries adds to it. The summary of SendHelloQueries and a comment at the top of SendQueries state this.

The clearing happens on the first lines of SendHelloQueries, before the AutoConnect object is created. If creating that object ever throws, the properties do not keep describing an earlier round. The two array properties build a new array on each read through ArrayList.ToArray, so an array that a caller took earlier keeps its elements when the lists are cleared. The MultiQuery and Query objects inside it are still the shared ones, which is acceptable for a diagnostic view.

I choose arrays and not a MultiQueryCol for the unanswered groups. The collection finds groups by a key derived from the query, and I would have to check how Add behaves when the same key arrives twice. That can happen here, because SendQueries is public and may be called more than once in a round. An ArrayList accepts the repeated group without complaint, and its order is the order in which the commands were tried.

Take one hello group with three queries, and let the send throw. Under the present lines error becomes true, the group is skipped, and the caller gets an empty collection. Under the new lines the collection is still empty, DeviceAnswered is false, UnansweredQueries has one element that still holds all three queries, and RejectedQueries has length 0. The caller can now say that the device did not respond.

Take the same group again, but let the device answer with a text that all three queries reject. Today the three queries are removed, Count is 0, the group is left out, and the result is the same empty collection as before. With the new lines DeviceAnswered is true, UnansweredQueries has length 0 and RejectedQueries has length 3. If only two of the three reject, the group is returned with one query, and RejectedQueries has length 2.

I record a rejection in the branch where Parse returns false, and not in the foreach over deleteList. That foreach does not empty deleteList, so the list probably still contains queries from earlier groups when a later group is processed, and recording there could count a query more than once. In the parse branch each rejection is recorded once for each time the query turns an answer down. I leave the handling of deleteList itself as it is, because it is not part of this request.

Some edges follow from the existing catch block. It also covers the access to multiQuery[0] and the cast to HelloQuery, so a group that fails there is listed as unanswered although nothing went over the wire. I word the description of UnansweredQueries so that it includes commands that could not be sent. If the input collection is empty, no command is tried and DeviceAnswered stays false, so the description of that property says that false also covers this case.

A test should pin down the two empty results against each other: one with a failing send, and one with an answer that every query rejects. A mixed round should show that one silent group does not hide an answered one. A further test should run SendQueries after SendHelloQueries and expect the facts of both stages together, and then run SendHelloQueries again and expect only the new round. In every test the returned MultiQueryCol should hold the same groups as it does today.

@@ -13,6 +13,50 @@
 		private IIdentification[] _identificationList;
 		private NetworkInfo _networkInfo;
 
+		// What became of the commands tried since the last SendHelloQueries call.
+		private bool _deviceAnswered = false;
+		private ArrayList _unansweredQueries = new ArrayList();
+		private ArrayList _rejectedQueries = new ArrayList();
+
+		/// <summary>
+		/// True if the device has answered at least one command since SendHelloQueries was last
+		/// called. An answer counts even if no device type accepts it, so an empty result with true
+		/// means a device of unknown type. False means that the device stayed silent, or that there
+		/// was no command to send.
+		/// </summary>
+		public bool DeviceAnswered
+		{
+			get
+			{
+				return _deviceAnswered;
+			}
+		}
+
+		/// <summary>
+		/// The groups whose command could not be sent or got no answer since SendHelloQueries was
+		/// last called, in the order they were tried. Groups of the hello stage and of the model
+		/// stage are both listed.
+		/// </summary>
+		public MultiQuery[] UnansweredQueries
+		{
+			get
+			{
+				return (MultiQuery[])_unansweredQueries.ToArray(typeof(MultiQuery));
+			}
+		}
+
+		/// <summary>
+		/// The queries that turned down the answer to their command since SendHelloQueries was last
+		/// called. Queries of the hello stage and of the model stage are both listed.
+		/// </summary>
+		public Query[] RejectedQueries
+		{
+			get
+			{
+				return (Query[])_rejectedQueries.ToArray(typeof(Query));
+			}
+		}
+
 		public IdentificationManager(NetworkInfo networkInfo)
 		{
 			_networkInfo = networkInfo;
@@ -61,8 +105,22 @@
 			return multiQueries;
 		}
 
+		/// <summary>
+		/// First stage. Sends the hello command of each group and lets the queries of the group
+		/// parse the answer. This starts a new round: DeviceAnswered, UnansweredQueries and
+		/// RejectedQueries forget what earlier calls have found out.
+		/// </summary>
+		/// <returns>
+		/// The groups with at least one query that accepts the answer. If there are none,
+		/// DeviceAnswered tells a silent device from an unknown one.
+		/// </returns>
 		public MultiQueryCol SendHelloQueries(MultiQueryCol multiQueries)
 		{
+			// Forget the previous round first, so that it is gone even if this one fails early.
+			_deviceAnswered = false;
+			_unansweredQueries.Clear();
+			_rejectedQueries.Clear();
+
 			// MultiQueryCol to hold the Multiqueries is returned.
 			MultiQueryCol finalMultiQueries = new MultiQueryCol();
 			AutoConnect autoConnect = new AutoConnect(_networkInfo.IPAddress, _networkInfo.Port);
@@ -84,10 +142,13 @@
 					// Every query in a MultiQuery has the same command, so sending the first one
 					// answers the whole group.
 					currentHelloQuery = autoConnect.SendHelloQuery((HelloQuery)multiQuery[0]);
+					_deviceAnswered = true;
 				}
 				catch
 				{
 					error = true;
+					// The other groups are still tried, this one is only noted for the caller.
+					_unansweredQueries.Add(multiQuery);
 				}
 
 				if (!error)
@@ -101,6 +162,7 @@
 						// removed from the group.
 						if (!(multiQuery[i].Parse(currentHelloQuery.RawValue)))
 						{
+							_rejectedQueries.Add(multiQuery[i]);
 							deleteList.Add(multiQuery[i]);
 						}
 					}
@@ -108,8 +170,9 @@
 					{
 						multiQuery.Remove(query);
 					}
-					// An emptied group is left out. A group whose send failed or timed out never
-					// reaches here and is left out too.
+					// An emptied group is left out, its queries are listed in RejectedQueries. A
+					// group whose send failed or timed out never reaches here and is left out too,
+					// it is listed in UnansweredQueries.
 					if (multiQuery.Count > 0)
 					{
 						finalMultiQueries.Add(multiQuery);
@@ -121,8 +184,18 @@
 			return finalMultiQueries;
 		}
 
+		/// <summary>
+		/// Sends the command of each group and lets the queries of the group parse the answer. The
+		/// model stage comes here through SendIdentificationSet.
+		/// </summary>
+		/// <returns>
+		/// The groups with at least one query that accepts the answer.
+		/// </returns>
 		public MultiQueryCol SendQueries(MultiQueryCol multiQueries)
 		{
+			// DeviceAnswered, UnansweredQueries and RejectedQueries are not reset here. This call
+			// adds to them, so that what the hello stage has found out is kept.
+
 			// MultiQueryCol to hold the Multiqueries is returned.
 			MultiQueryCol finalMultiQueries = new MultiQueryCol();
 			AutoConnect autoConnect = new AutoConnect(_networkInfo.IPAddress, _networkInfo.Port);
@@ -142,10 +215,13 @@
 				try
 				{
 					currentQuery = autoConnect.SendQuery(multiQuery[0]);
+					_deviceAnswered = true;
 				}
 				catch
 				{
 					error = true;
+					// The other groups are still tried, this one is only noted for the caller.
+					_unansweredQueries.Add(multiQuery);
 				}
 
 				if (!error)
@@ -157,6 +233,7 @@
 					{
 						if (!(multiQuery[i].Parse(currentQuery.RawValue)))
 						{
+							_rejectedQueries.Add(multiQuery[i]);
 							deleteList.Add(multiQuery[i]);
 						}
 					}
